The field description wrapper states several of its rules more than once. The byte-to-bool rule for the four flags is spelled out in every flag property, the GUID is put together by hand from eleven separate reads, the non-owning default is set up independently in two places, and freeing the native block goes through two private methods and a branch whose sides do the same thing. Anyone correcting one copy can easily miss another. Please have each rule stated once, with comments to match. Callers must see no difference in values, ownership or disposal.

This wrapper has little logic of its own, yet what it has is scattered. Four small rules matter here: how a native flag byte becomes a bool, how the GUID leaves native memory, what a wrapper assumes about ownership when nobody says, and how an owned block is released. Each is either written several times or wrapped in steps that add nothing, and I want one statement of each.

The flags are the plainest case. bIsIndexed, bIsReadOnly, bIsImportable and bIsReserved all read through a byte pointer and compare with zero, and all write through a bool pointer. The comments show the strain: the first explains the rule and the other three say that it is the same rule again. If someone changed the reading for one flag, nothing would lead them to the other three except those remarks.

I give the rule a home in two private static helpers, ReadFlag and WriteFlag, which take the address of the flag. Each property then only says which flag it means. I pass the address as void* because any data pointer converts to that implicitly, so the helpers do not depend on how the native struct declares these members. The casts to byte* and bool* that the properties do today simply move inside.

It would be tempting to read through a bool pointer as well, for symmetry. I do not want that. The present getters go through a byte on purpose, so that any nonzero value is a clean true. Take a native byte of 2 behind bIsImportable: today the getter evaluates 2 != 0 and returns true, and ReadFlag evaluates the same comparison on the same byte and returns true. A byte of 0 gives false both ways. Loading 2 directly as a bool could leave a value that misbehaves when compared with another bool, so the byte comparison stays, and its comment moves to the helper with that example.

The GUID getter is longer than its job. It takes a byte pointer to the native value, reads a uint at offset 0, ushorts at offsets 4 and 6 and single bytes at 8 to 15, and hands all eleven pieces to the Guid constructor. System.Guid has that very layout: a 4-byte part, two 2-byte parts and eight bytes, 16 bytes in all. Splitting the memory and reassembling it therefore yields the same 16 bytes, and reading the value through a Guid pointer says so directly.

Byte order is the one thing to be careful about. The present reads use the machine's own order for the three multi-byte parts, and so does a direct copy, because the fields of Guid are held in that order too. With leading bytes 01 00 00 00 on a little-endian machine, the uint read gives 1 and the resulting GUID starts with 00000001; copying those four bytes into the first field also gives 1. I rule out the Guid constructor that takes a byte array: it would need a managed array for each read, and it assumes little-endian input whatever the machine is, which is a slightly different rule.

Alignment does not argue against the direct read. The present code already loads a 4-byte value from that same address with no precaution, so I am not introducing a new kind of access. The property still has no setter, and each get still returns an independent copy, so callers cannot reach native memory through the result.

The non-owning default appears in the one-argument constructor, which sets __ownsNativeInstance to false and stores the pointer, and again in the one-argument __CreateInstance, which casts the pointer and picks that constructor. I let the constructor chain to the two-argument one with false, and let the factory call its own two-argument overload with false. The fields end up with the same values. Other metadata wrappers build field wrappers from a bare pointer with the one-argument constructor, so its signature and its meaning have to stay as they are, and they do.

Release is the most roundabout part. Dispose(bool) branches on disposing; one side calls __ComDestructor, which only calls __Dtor, and the other side calls __Dtor itself. The existing comment concedes that the result does not depend on the flag. Both helpers are private, so no other class can call them, and I can put the body straight into Dispose(bool) and drop the branch. The parameter remains because the method is protected and virtual, and a derived class may override it or pass a value to it.

Inside that body, the order of steps has to survive. The pointer is copied to a local, NativePtr is set to null, and only then does Module1.delete receive the local together with 99u. For an owning wrapper over a valid block, the first Dispose frees it and leaves NativePtr null; a second Dispose finds null and skips the delete. The two nested ifs become one condition joined with &&, which checks ownership first and the pointer second, as the nesting does now. A wrapper that does not own its block fails the first test, so nothing is freed and its NativePtr is kept. GC.KeepAlive(this) still runs at the end in every one of these cases.

I considered keeping __Dtor and calling it once from Dispose(bool). That would also remove the pointless branch, but it would leave a private method with a single caller whose name suggests a native destructor call, while the body only frees memory. With everything in Dispose(bool), a reader sees the whole release in one place, including the remark that the enumeration behind pEnumeration is not handled there. The attributes on the method and its parameter are not part of the problem, so I leave them alone.

Some comments need to follow. The header says the GUID is rebuilt from raw bytes on each get, which would no longer describe the getter, so it should say that the GUID is copied out whole. The comment about both branches reaching __Dtor loses its subject and becomes a short remark that the flag is not consulted. The notes on the individual flags go, since the helper carries the rule.

There is little cost to weigh. The flag accessors gain one static call, which the JIT will probably inline, and the GUID getter does less work than before. I leave the plain scalar properties alone: a one-line read and a one-line write per member is not a repeated rule, and abstracting it would only hide which member is used.

Tests should pin the behaviour that has to hold still. For each flag, native bytes 0, 1 and 2 should read as false, true and true, and writing true or false should store 1 or 0 without touching the neighbouring byte. The GUID should be compared with one built from sixteen distinct bytes, so that any swapped part shows. On ownership, both one-argument routes should leave NativePtr in place after Dispose, while an owning wrapper should end with a null NativePtr and tolerate a second Dispose. The owning case needs a block that Module1.delete can rightly free, so its setup has to match whatever allocator that call expects.

@@ -3,8 +3,8 @@
  * calculation expression, table and index positions, four flags and an optional enumeration link.
  * The embedded parts, column and sCalculation, are exposed as non-owning wrappers over addresses
  * inside this block, so they are usable only while this block exists. pEnumeration is a separate
- * block reached by pointer. Scalars are read and written in place, and the GUID is rebuilt from
- * raw bytes on each get. An owning wrapper's Dispose frees only this block.
+ * block reached by pointer. Scalars are read and written in place, and the GUID is copied out
+ * whole on each get. An owning wrapper's Dispose frees only this block.
  */
 namespace DalbeZa.MetaData
 {
@@ -43,9 +43,8 @@
         }
 
         public CDFieldStruct(global::MetaData.CDFieldStruct* native)
-        {
-            __ownsNativeInstance = false;
-            NativePtr = native;
+            : this(native, false)
+        {
         }
 
         public static CDFieldStruct __CreateInstance(IntPtr native, bool __ownsNativeInstance)
@@ -55,27 +54,24 @@
 
         public static CDFieldStruct __CreateInstance(IntPtr native)
         {
-            return new CDFieldStruct((global::MetaData.CDFieldStruct*) native.ToPointer());
-        }
-
-        private void __ComDestructor()
-        {
-            __Dtor();
-        }
-
-        private void __Dtor()
-        {
-            if (__ownsNativeInstance)
-                if (NativePtr != null)
-                {
-                    var __native = NativePtr;
-                    NativePtr = null;
-                    // Only this block is passed on; the enumeration reached through pEnumeration
-                    // is not handled here.
-                    Module1.delete((void*) __native, 99u);
-                }
-
-            GC.KeepAlive(this);
+            return __CreateInstance(native, false);
+        }
+
+        /// <summary>
+        /// Reads a one-byte native flag. Any nonzero byte is true; a byte of 2, for example, still
+        /// reads as true, which is why the comparison is made on the byte and not on a bool.
+        /// </summary>
+        private static bool ReadFlag(void* __flag)
+        {
+            return *(byte*) __flag != 0;
+        }
+
+        /// <summary>
+        /// Writes a one-byte native flag as a C# bool, so the byte becomes 0 or 1.
+        /// </summary>
+        private static void WriteFlag(void* __flag, bool value)
+        {
+            *(bool*) __flag = value;
         }
 
         public tagStgColumn column
@@ -95,24 +91,11 @@
         {
             get
             {
-                // The 16 bytes are split into a 4-byte part, two 2-byte parts and eight single
-                // bytes, read in the machine's byte order. For example, leading bytes 01 00 00 00
-                // give a first part of 1 on a little-endian machine. There is no setter, so the
-                // GUID is read-only here.
-                var __valueField = (byte*) &(NativePtr->guid);
-                var __value = new Guid(
-                    *(uint*) __valueField,
-                    *(ushort*) (__valueField + 4),
-                    *(ushort*) (__valueField + 6),
-                    __valueField[8],
-                    __valueField[9],
-                    __valueField[10],
-                    __valueField[11],
-                    __valueField[12],
-                    __valueField[13],
-                    __valueField[14],
-                    __valueField[15]);
-                return __value;
+                // Guid has the same layout as the native value: a 4-byte part, two 2-byte parts and
+                // eight single bytes, in the machine's byte order. The 16 bytes are copied as they
+                // are, so leading bytes 01 00 00 00, for example, give a first part of 1 on a
+                // little-endian machine. There is no setter, so the GUID is read-only here.
+                return *(Guid*) &(NativePtr->guid);
             }
         }
 
@@ -186,14 +169,12 @@
         {
             get
             {
-                // Any nonzero byte reads as true. The setter writes a C# bool, so the byte becomes
-                // 0 or 1.
-                return *(byte*) &NativePtr->bIsIndexed != 0;
-            }
-
-            set
-            {
-                *(bool*) &NativePtr->bIsIndexed = value;
+                return ReadFlag(&NativePtr->bIsIndexed);
+            }
+
+            set
+            {
+                WriteFlag(&NativePtr->bIsIndexed, value);
             }
         }
 
@@ -227,13 +208,12 @@
         {
             get
             {
-                // Same byte-to-bool rule as bIsIndexed: nonzero reads as true.
-                return *(byte*) &NativePtr->bIsReadOnly != 0;
-            }
-
-            set
-            {
-                *(bool*) &NativePtr->bIsReadOnly = value;
+                return ReadFlag(&NativePtr->bIsReadOnly);
+            }
+
+            set
+            {
+                WriteFlag(&NativePtr->bIsReadOnly, value);
             }
         }
 
@@ -241,13 +221,12 @@
         {
             get
             {
-                // Same rule again; a native byte of 2, for example, still reads as true.
-                return *(byte*) &NativePtr->bIsImportable != 0;
-            }
-
-            set
-            {
-                *(bool*) &NativePtr->bIsImportable = value;
+                return ReadFlag(&NativePtr->bIsImportable);
+            }
+
+            set
+            {
+                WriteFlag(&NativePtr->bIsImportable, value);
             }
         }
 
@@ -255,13 +234,12 @@
         {
             get
             {
-                // Same nonzero-is-true reading as the other flags.
-                return *(byte*) &NativePtr->bIsReserved != 0;
-            }
-
-            set
-            {
-                *(bool*) &NativePtr->bIsReserved = value;
+                return ReadFlag(&NativePtr->bIsReserved);
+            }
+
+            set
+            {
+                WriteFlag(&NativePtr->bIsReserved, value);
             }
         }
 
@@ -287,15 +265,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Both branches reach __Dtor, so the result does not depend on the flag.
-                __ComDestructor();
-            }
-            else
-            {
-                __Dtor();
-            }
+            // The flag is not consulted: an owned block is freed the same way for either value.
+            if (__ownsNativeInstance && NativePtr != null)
+            {
+                var __native = NativePtr;
+                NativePtr = null;
+                // Only this block is passed on; the enumeration reached through pEnumeration
+                // is not handled here.
+                Module1.delete((void*) __native, 99u);
+            }
+
+            GC.KeepAlive(this);
         }
 
         public void Dispose()
